The sales-key model carries both a transaction date and a transaction date-time, and the comment says the date-time replaces the date when it has a value. Nothing in the model enforces that. A key built with only the date reports an empty date-time (the minimum value). One built with a date-time can still report a stale or time-bearing date. Code that reads the date-time directly, such as the voucher-return lookup, then searches on year 0001, and date comparisons can miss matching ledgers. The two values should always agree, and the date should be date-only, whichever one the caller sets.

SalesData_PK is the key that gift-on-purchase and voucher-return logic use to find a sale. Its two date members, TxDate and TxDateTime, are plain auto-properties. Each holds whatever the caller assigned, and the other member ignores it. The only statement of how they relate is the doc comment on TxDateTime: it has a value, it stands in for TxDate. Nothing makes that true. Each consumer has to repeat the rule by hand, and some don't.

I know of two consumers that read these members differently. One normalises the key on entry by assigning TxDate from TxDateTime.Date when TxDateTime is not DateTime.MinValue, and otherwise keeps TxDate. The return-rules query skips that and passes salesdata.TxDateTime.Date straight into its parameter list. So a caller that fills only TxDate, as older code paths and callers of the return helpers probably still do, sends 0001-01-01 to that query. It finds no ledger rows, and the return is treated as if nothing had been granted.

Take TxDate = 2024-05-01 with TxDateTime left unset. Today TxDate reads 2024-05-01 and TxDateTime reads DateTime.MinValue, so the return query looks up 0001-01-01. After the change, TxDateTime falls back to the stored date and reads 2024-05-01 00:00. The query's .Date then gives 2024-05-01, which is the day the caller meant.

The reverse case causes trouble too. If TxDateTime is 2024-05-01 14:30 and TxDate still holds 2024-04-30 from an earlier assignment, TxDate reads 2024-04-30 today. Any reader that doesn't repeat the normalising ternary gets the wrong day. A caller can also put a full timestamp into TxDate, such as 2024-05-01 14:30 with no TxDateTime. Then TxDate is not a pure date, and any comparison against a date column holding 2024-05-01 00:00 fails. The property is documented as 交易日期, a date, so a time part in it is simply wrong.

I want the model to hold the rule itself. I will keep two private backing fields, _TxDate and _TxDateTime, which record exactly what was assigned. The public getters derive their results from these fields. TxDate returns _TxDateTime.Date when _TxDateTime is not MinValue, and otherwise _TxDate.Date. TxDateTime returns _TxDateTime when it is set, and otherwise _TxDate. The setters only store the value, so assignment order no longer matters.

That ordering point is why I am not syncing in the setters. Object initializers in callers and tests assign in source order, and sometimes only one of the two members. The data-contract serializer sets members in alphabetical order when it deserializes, so TxDate comes before TxDateTime. A setter that copied one value into the other would give different results for the same logical input depending on order. It would also overwrite a deliberate value with a derived one. Deriving everything on read avoids all of that.

I also considered fixing the return-rules query so it uses the same ternary as the other consumer. That repairs one place and leaves the trap for the next reader of the key. An OnDeserialized hook would only cover objects that come in over the wire. Objects built in process with initializers would still be inconsistent, and that is how most keys are made. The model already documents the rule, so the model is the right place to enforce it.

Serialization keeps its shape. Both properties still carry [DataMember] under the same names, and TxDate keeps its [PropertyConfig(default(bool))] attribute, so the contract is unchanged. Only the values can differ, and they now agree with each other. A round trip is stable. A key with only TxDate = 2024-05-01 serializes both members as 2024-05-01 00:00. On the way back in, _TxDateTime is no longer MinValue, and both getters return the same values as before. A key with TxDateTime = 2024-05-01 14:30 serializes TxDate as 2024-05-01 and TxDateTime as 14:30. It reads back identically.

The existing normalisation line in the sales-gift logic keeps working. With the new getters, TxDateTime is MinValue only when neither member was set, and then the ternary assigns TxDate = TxDate. Otherwise it assigns TxDateTime.Date to TxDate, which stores into _TxDate. That doesn't change what TxDate reads, because _TxDateTime or the fallback already drive it. The lines that build ledger rows from TxDateTime.Date and TillId get the same values as before whenever TxDateTime was set. The tests construct keys with TxDateTime only, so they see TxDateTime unchanged and TxDate equal to its date, which is what the normalising caller produced anyway.

One behaviour is deliberately different. Code that tests TxDateTime != DateTime.MinValue to ask whether a real timestamp was supplied now gets true whenever TxDate was set. It then receives a value at midnight instead of MinValue. The only such test I know of is the normalising ternary, and its result is unaffected, as shown above. If other code relies on that check to decide whether a time-of-day exists, it still has to be reviewed. I expect none does, because the member's own comment already says it replaces TxDate. I am updating both doc comments so they describe the fallback and the date-only guarantee. The old comment on TxDateTime would otherwise be incomplete.

Edge cases: if both members are unset, both read DateTime.MinValue, as today. If TxDateTime is assigned MinValue explicitly, that means unset and falls back to TxDate. A TxDateTime of exactly midnight is still a value and wins over TxDate. DateTime.Date keeps the Kind of the source value, so no time-zone shift is introduced. VIP_SalesOfGift_SalesData and the other classes in this file have at most one date member, so they have no such inconsistency and stay as they are.

A test should check four things. A key built with only TxDate reports TxDateTime equal to that date. A key with a TxDateTime and a conflicting TxDate reports TxDate equal to TxDateTime.Date. A TxDate carrying a time of day comes back with the time removed. A DataContractSerializer round trip of each of these keys yields the same two values as the original. It is also worth checking that the voucher-return path finds the ledger for a sale keyed only by TxDate.

@@ -11,17 +11,55 @@
     public class SalesData_PK
     {
         /// <summary>
+        /// 交易日期(调用方传入的原始值)
+        /// </summary>
+        private DateTime _TxDate;
+
+        /// <summary>
+        /// 交易时间(调用方传入的原始值,未赋值时为DateTime.MinValue)
+        /// </summary>
+        private DateTime _TxDateTime;
+
+        /// <summary>
         /// 交易日期
         /// </summary>
+        /// <remarks>
+        /// TxDateTime有值时取TxDateTime的日期部分,否则取传入TxDate的日期部分;
+        /// 始终不带时间,且与TxDateTime保持一致,与赋值先后无关
+        /// </remarks>
         [PropertyConfig(default(bool))]
         [DataMember]
-        public DateTime TxDate { get; set; }
+        public DateTime TxDate
+        {
+            get
+            {
+                return _TxDateTime != DateTime.MinValue ? _TxDateTime.Date : _TxDate.Date;
+            }
+            set
+            {
+                _TxDate = value;
+            }
+        }
 
         /// <summary>
         /// 交易时间(有值时代替TxDate)
         /// </summary>
+        /// <remarks>
+        /// 未赋值(DateTime.MinValue)时返回传入的TxDate,
+        /// 以免只传交易日期的调用方按0001-01-01查找销售单
+        /// </remarks>
         [DataMember]
-        public DateTime TxDateTime { get; set; }
+        public DateTime TxDateTime
+        {
+            get
+            {
+                return _TxDateTime != DateTime.MinValue ? _TxDateTime : _TxDate;
+            }
+            set
+            {
+                _TxDateTime = value;
+            }
+        }
 
         /// <summary>
         /// 门店ID
